PHPT files can declare in an XFAIL section that they are expected to fail, but discovery ignores this, so such tests look like any other in the test list. Discovered PHPT cases should carry an "XFAIL" trait holding the stated reason, so users can group and filter known failures.

A PHPT case is built from the file's header: once the display name is set, the TestCase is returned at once, and the remaining sections play no part in it. A file with an XFAIL section therefore gives a case with nothing to tell it from a test that should pass. For PhpUnit methods, AddCategoryTraits already passes test.Traits to PhpDocHelper, so traits are the established way here to attach such information.

I keep using the reader that has just consumed the header and scan on from there, just before the case is returned. Opening the file a second time would gain nothing. Putting a marker into DisplayName is the other obvious route, but the file's opening comment says the executor turns display names into PhpUnit filter patterns, so I leave names alone. A trait adds the information without touching the name, source or line number. The executor also calls DiscoverTests(sources); it gets the same cases, some with one more trait. How a failing XFAIL test is reported is a separate question that I do not take on.

Take a file with --TEST--, "Bug in sort", then later --XFAIL-- and "Not fixed yet". Today its case has the display name "Bug in sort" and no trait; with the change it also has the trait XFAIL with the value "Not fixed yet". If --XFAIL-- is followed directly by --EXPECT--, the value is an empty string, because a line starting with two dashes is taken as the next section marker. The same goes for a blank line or the end of the file. Only the first line of a longer reason is kept, which suits a group label.

The marker must be the whole line, so text that merely mentions XFAIL does not count. The cost is that a PHPT file without the section is now read to its end, and a read error further down would probably lose the case, since the opening comment should hold for read failures as well as bad headers; that needs checking. Tests should pin a file with a reason, one with an empty section, one with no section and no trait, and an unchanged display name in all three. The opening comment says a PHPT case is read from its header, so it needs to mention the trait too.

@@ -1,7 +1,8 @@
 /*
  * Finds tests in PHP source files and turns them into test platform TestCase objects.
  * DiscoverTests sends each path through CreateTestCases, which asks PhpTestParser.IsTestFile how
- * to treat it. A PHPT file yields at most one case, read from its header. A PhpUnit file is
+ * to treat it. A PHPT file yields at most one case, read from its header, with a trait added when
+ * the file has an XFAIL section. A PhpUnit file is
  * parsed: TypesSink collects the declared types, and GetTestCases keeps the public test methods of
  * non-abstract test classes. Parser errors are dropped by EmptyErrorSink, and the executor turns
  * the display names built here into PhpUnit filter patterns.
@@ -181,6 +182,7 @@
                                 LineNumber = 2,
                                 DisplayName = dispname,
                             };
+                            AddExpectedFailureTrait(reader, testCase);
                             return testCase;
                         }
                     }
@@ -323,6 +325,25 @@
             PhpDocHelper.GetGroupTraits(method, test.Traits);
         }
 
+        /// <summary>
+        /// Adds an "XFAIL" trait to test case if the rest of its PHPT file has an XFAIL section.
+        /// The value is the first line of the stated reason, or empty if there is none.
+        /// </summary>
+        private static void AddExpectedFailureTrait(TextReader reader, TestCase test)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == "--XFAIL--")
+                {
+                    var reason = (reader.ReadLine() ?? string.Empty).Trim();
+                    // Another section marker right here means that no reason is given.
+                    test.Traits.Add("XFAIL", reason.StartsWith("--", StringComparison.Ordinal) ? string.Empty : reason);
+                    return;
+                }
+            }
+        }
+
         private static bool IsTestMethod(MethodDecl method)
         {
             // Private and protected methods are excluded even when named or tagged as tests.
